Cancelling a pre-sale overwrites its situation, and a note is written only when the caller supplies text. A cancellation without text therefore leaves nothing in the interactions, and the situation the pre-sale had before is lost either way.

Let a caller ask, per cancellation, for the note to carry a short summary: the previous situation, plus the reason and reason code given with the cancellation when there are any. Any typed text should come first in that same note, and with the summary requested a note is always written. Calls that do not ask for it must behave exactly as today.

Cancelar assigns the given situation straight over preVenda.Situacao, then does the same with the reason. After that assignment the method has no variable left holding the old situation. The note depends entirely on TextoInteracaoPreVenda: if it is blank, the GravarInteracao call is skipped, and if it is filled in, the note contains that text and nothing else. So someone reading the interactions later may find no entry for the cancellation, or an entry that does not say where the pre-sale stood before it.

The information needed is all at hand in this method. The previous situation is on the entity until the overwrite, and the reason and its code arrive on mvPreVenda. What is missing is a local copy taken at the right moment and a way for the caller to say that it wants them in the note. I take the copy immediately before the assignment, because reading preVenda.Situacao further down, where the note is built, would give the new value and make the summary wrong.

I make this an optional last parameter, resumirNaInteracao, defaulting to false. Writing the summary always would be simpler, but it would change the text of every note and create notes where there are none today. The automatic cancellation routine calls Cancelar with the model and true, and a domain test calls it the same way; both keep compiling and keep the present behaviour. Since the method signature changes, any assembly that calls it has to be rebuilt along with the domain project, which is probably how the solution is built anyway.

Callers could instead compose the text themselves and pass it in TextoInteracaoPreVenda. That would oblige each of them to load the pre-sale first just to learn its situation, and the wording would drift between them. Writing a second interaction next to the typed one is another possibility, but it splits one event into two entries. One note, with the typed text first and the summary after it, keeps what the user wrote prominent and stays within the existing Gravar call. That call still passes false, so the note is saved under the same persisteEntidade decision as the pre-sale.

Take a pre-sale whose situation is "A", cancelled with situation "C", reason "Desistência", code 3 and no text. Under the present lines the condition on the text is false and no note is recorded. With the option on, the note reads "Situação anterior: A - Motivo: Desistência - Código do motivo: 3". With the option off, the text stays null and the note is skipped as before.

Now take the same pre-sale with the text "Cliente desistiu", no reason and code 0. Today the note is just "Cliente desistiu", and it remains so without the option. With the option it becomes "Cliente desistiu - Situação anterior: A". The reason and code segments disappear rather than showing empty labels. Code 0 means that the stored code is kept, so I do not print a stored code as if this cancellation had supplied it.

A stored situation may be null or blank. In that case the summary says "Situação anterior não informada", which also means the composed text is never blank and a requested summary always produces a note. I trim the pieces only when composing; the ordinary path hands the typed text over untouched. The summary makes the note longer than the typed text alone, so the length allowed for the interaction text still has to be checked against long reasons. I would not truncate silently here.

Tests should pin down both modes. Without the option: blank text gives no interaction, and typed text is stored verbatim. With it: a cancellation without text gives exactly one interaction naming the old situation and not the new one, typed text precedes the summary in a single interaction, and an empty reason with code 0 leaves both segments out. The case of a blank previous situation deserves its own check, because it is what guarantees that the note exists. The method's documentation also has to describe the option, since its summary currently says a note appears only when text is given.

@@ -26,8 +26,10 @@
         /// pre-sale takes the given situation, reason and reason code (a code of 0 keeps the stored
         /// one), is stamped with the session user and now, and gets a note with
         /// TextoInteracaoPreVenda when given; all in one SaveChanges when persisteEntidade is set.
+        /// With resumirNaInteracao the note is always written: the given text, if any, comes first,
+        /// followed by the situation before the cancellation and the reason and code given with it.
         /// </summary>
-        public TAB_PreVenda Cancelar(MV_PreVenda mvPreVenda, bool persisteEntidade)
+        public TAB_PreVenda Cancelar(MV_PreVenda mvPreVenda, bool persisteEntidade, bool resumirNaInteracao = false)
         {
             var preVenda = _db.TAB_PreVenda.Find(mvPreVenda.Cod);
             if (preVenda == null)
@@ -39,6 +41,9 @@
 
             int codUsuario = _db.SessionUser.Cod;
 
+            // Read before it is overwritten, for the summary in the note.
+            string situacaoAnterior = preVenda.Situacao;
+
             preVenda.Situacao = mvPreVenda.Situacao;
             preVenda.MotivoCancelamento = mvPreVenda.MotivoCancelamento;
             if (mvPreVenda.CodMotivoCancelamento > 0)
@@ -47,7 +52,11 @@
             preVenda.CodUsuariosUltimaAlteracao = codUsuario;
             _db.Entry(preVenda).State = System.Data.Entity.EntityState.Modified;
 
-            if (!string.IsNullOrWhiteSpace(mvPreVenda.TextoInteracaoPreVenda))
+            string textoInteracao = resumirNaInteracao
+                ? MontarTextoComResumo(mvPreVenda, situacaoAnterior)
+                : mvPreVenda.TextoInteracaoPreVenda;
+
+            if (!string.IsNullOrWhiteSpace(textoInteracao))
             {
                 new GravarInteracao(_db).Gravar(new MV_PreVendaInteracoes
                 {
@@ -55,7 +64,7 @@
                     CodUsuarios = codUsuario,
                     Data = DateTime.Now,
                     Status = preVenda.Status,
-                    Texto = mvPreVenda.TextoInteracaoPreVenda
+                    Texto = textoInteracao
                 }, false);
             }
 
@@ -64,5 +73,26 @@
 
             return preVenda;
         }
+
+        /// <summary>
+        /// The given text, if any, followed by the summary of the cancellation. Never blank; a
+        /// reason or a code that was not given is left out.
+        /// </summary>
+        private static string MontarTextoComResumo(MV_PreVenda mvPreVenda, string situacaoAnterior)
+        {
+            string texto = string.IsNullOrWhiteSpace(situacaoAnterior)
+                ? "Situação anterior não informada"
+                : "Situação anterior: " + situacaoAnterior.Trim();
+
+            if (!string.IsNullOrWhiteSpace(mvPreVenda.MotivoCancelamento))
+                texto += " - Motivo: " + mvPreVenda.MotivoCancelamento.Trim();
+            if (mvPreVenda.CodMotivoCancelamento > 0)
+                texto += " - Código do motivo: " + mvPreVenda.CodMotivoCancelamento;
+
+            if (!string.IsNullOrWhiteSpace(mvPreVenda.TextoInteracaoPreVenda))
+                texto = mvPreVenda.TextoInteracaoPreVenda.Trim() + " - " + texto;
+
+            return texto;
+        }
     }
 }
